When PushyOni moves a creature, the board can show events in the wrong order. The Move trigger fires before the client-side move is put together, so anything that reacts to the move is likely to play while the creature still stands in its old lane. If a reaction moves the creature again, the board can end up showing it in the wrong lane. Players should see the creature arrive first and the reactions afterwards. The rules outcome, the length of the move and games without presentation should stay as they are.

The effect does its work in two worlds. It re-lanes the creature in the simulation with RemoveCreatureFromLane and AddCreatureToLane on the team, and in presentation games it also builds a sequence that later does the same to the client's Creature. Between those two steps sits SAbilities.TriggerAbilities with Trigger.Move, and that position is the problem.

TriggerAbilities is handed both lanes and presumably runs whatever listens for a move right there. If one of those abilities presents something, it calls Presentation.Build, or something close to it, before this effect reaches its own Build call. I infer that presentations play in the order they are built; the code here only shows that the callback runs later. On that reading the player sees the reaction first and the cause second.

It is more than a cosmetic slip, because the callback carries a fixed destination. Take an actor in lane 1 targeting lane 3, and suppose a Move reaction pushes the same creature on to lane 2. The simulation goes 1, 3, 2. Under the present lines the reaction's move to 2 is built first and this effect's move to 3 is built second, so the client finishes with the creature in lane 3 while the simulation has it in lane 2. With the move built ahead of the trigger, the client goes to 3 and then to 2, and both sides agree.

A simpler example is a reaction that only plays an effect on the creature. Today that effect is queued ahead of the 0.75 second position sequence, so it appears over the source lane. Afterwards it is queued behind the sequence and appears where the creature has landed. If the reaction destroys the creature, today the callback may find no object under that IID and do nothing, so the push is never seen at all. With the new order the arrival comes first and the destruction follows.

The smallest fix would be to push the TriggerAbilities call down below the whole presentation block. It would work, but the trigger would then sit some forty lines away from the re-laning it reports, on the far side of a deeply nested callback, and the order that matters here would be hard to see. I prefer to give the client-side move its own private method, PresentMove, and call it between AddCreatureToLane and the trigger. The sequence then reads in a few adjacent lines: re-lane, present, trigger, flag.

The separate method has a second benefit. The presentation object lives in a using block, and it has to be disposed before any reaction builds its own. When the using block fills the body of PresentMove, that is guaranteed by the time the method returns, and nobody can later slip the trigger inside the scope by accident.

PresentMove takes the activation context, the SLaneEntity and the SCreature, and works out the destination index, the IIDs and the player index itself. I expect GetCreatureFromLane to return an SCreature, since the simulation's creature flags live on that type, but the build will settle it. The callback still captures only plain values and finds the player and the Creature again when it runs. That matters more now than before, since reactions can change the simulated creature between the moment the sequence is built and the moment it plays.

Inside the callback I turn the nested checks into early returns. The conditions keep their meaning: an invalid player index, a missing player or a missing creature each end it quietly. The one difference is that the creature lookup also happens when the player is null, and then its result is discarded. When everything is found, the client removes the creature, adds it to the destination lane with the same arguments as before and sets MovedThisTurn in its flags.

I leave creature.MovedThisTurn = true after the trigger on the simulation side. Setting it earlier would look tidy, but a Move ability that reads the flag would start seeing a different value, and that is a rules change nobody wants from a display fix. One value is read at a different moment: GetPlayerIdx is now called before the trigger, so if a reaction hands the creature to the other side, the push is still shown for the player who owned it when it moved. That is the right board to show it on.

The timings stay put: the lane's Property channel is blocked at 0.0f, and the Position and Fx sequence starts at 0.0f and lasts 0.75 seconds. The label passed to Presentation.Build keeps its text, in case anything searches for it. The IsPresentation check stays at the call site, so a game without presentation re-lanes, triggers and flags exactly as it does now. The program creates the effect by its PushyOni type with no arguments, and nothing about that changes. The summary at the top of the file describes the old order, so it has to be corrected too.

A test should pin the order rather than the look. With a presentation game and a creature whose Move ability presents something, the push should be built before the reaction. The chained case deserves its own check: after going from lane 1 to 3 and on to 2, the client creature should stand in lane 2, matching the simulation. A third check can run without presentation and confirm that the Move trigger still fires with the source and destination lanes, and that MovedThisTurn is still unset while it runs and set afterwards, assuming it was unset at the start.

@@ -1,9 +1,9 @@
 /*
  * Moves a creature across lanes. On the team that owns the targeted lane, it finds the creature in
  * the same lane index as the acting card and moves it to the targeted lane's index. CanTarget runs
- * the checks with perform set to false. Activate re-lanes the creature in the simulation, fires
- * the Move trigger, flags it as moved, and in presentation games sequences the matching
- * client-side move.
+ * the checks with perform set to false. Activate re-lanes the creature in the simulation, in
+ * presentation games sequences the matching client-side move, and only then fires the Move
+ * trigger and flags the creature as moved, so reactions are shown after the move itself.
  */
 using System;
 using BrisaTec;
@@ -48,53 +48,52 @@
                 // The Move trigger then sees both the source and destination lanes.
                 team.RemoveCreatureFromLane(creature);
                 team.AddCreatureToLane(creature, dstLane);
+                // The client-side move is built before the trigger fires, so that anything the
+                // trigger presents comes after it.
+                if (context.sgame.IsPresentation)
+                    PresentMove(context, lane, creature);
                 SAbilities.TriggerAbilities(
                     new SActivationContext(context.sgame, creature, Trigger.Move, creature, srcLane, dstLane));
                 creature.MovedThisTurn = true;
-                if (context.sgame.IsPresentation)
-                {
-                    using (var sim = Presentation.Build(
-                        context.sgame, "PushyOni.InternalActivate"))
-                    {
-                        const float duration = 0.75f;
-                        var laneIid = lane.Iid;
-                        var creatureIid = creature.Iid; 
-                        var playerIndex = creature.GetPlayerIdx(context.sgame);
-                        // The lane's property channel is blocked at time zero, and the creature's
-                        // position and effects sequence runs for 0.75 seconds.
-                        sim.Block(laneIid, PresentationChannel.Property, 0.0f);
-                        sim.Sequence(
-                            creatureIid,
-                            PresentationChannel.Position | PresentationChannel.Fx,
-                            0.0f,
-                            duration,
-                            () =>
-                            {
-                                // The lambda runs later, so it looks up the player and creature
-                                // again by index and IID and quietly does nothing if either is
-                                // gone.
-                                if (GameController.Instance.Players.IsValidIdx(playerIndex))
-                                {
-                                    var player = GameController.GetPlayer(playerIndex); 
-                                    if (player != null)
-                                    {
-                                        var moverCreature = GameController.Instance.TryGetObject<Creature>(creatureIid); 
-                                        if (moverCreature != null)
-                                        {
-                                            player.RemoveCreatureFromLane(moverCreature);
-                                            player.AddCreatureToLane(moverCreature, player.GetLaneByIndex(dstLane), moverCreature.GetLaneLine(), true);
-                                            moverCreature.Flags |= SCreature.CreatureFlags.MovedThisTurn;
-                                        }
-                                    }
-                                }
-                            });
-                    }
-                }
             }
             // Success is set in both modes, so CanTarget sees the same result that Activate would
             // report.
             activationResult.Success = true; 
             return activationResult;
         }
+        // Sequences the client-side move of the creature to the given lane. Call it after the
+        // simulation has re-laned the creature and before the Move trigger fires.
+        private static void PresentMove(SActivationContext context, SLaneEntity lane, SCreature creature)
+        {
+            using (var sim = Presentation.Build(context.sgame, "PushyOni.InternalActivate"))
+            {
+                const float duration = 0.75f;
+                var dstLane = lane.Lane;
+                var creatureIid = creature.Iid;
+                var playerIndex = creature.GetPlayerIdx(context.sgame);
+                // The lane's property channel is blocked at time zero, and the creature's
+                // position and effects sequence runs for 0.75 seconds.
+                sim.Block(lane.Iid, PresentationChannel.Property, 0.0f);
+                sim.Sequence(
+                    creatureIid,
+                    PresentationChannel.Position | PresentationChannel.Fx,
+                    0.0f,
+                    duration,
+                    () =>
+                    {
+                        // The lambda runs later, so it looks up the player and creature again by
+                        // index and IID and quietly does nothing if either is gone.
+                        if (!GameController.Instance.Players.IsValidIdx(playerIndex))
+                            return;
+                        var player = GameController.GetPlayer(playerIndex);
+                        var moverCreature = GameController.Instance.TryGetObject<Creature>(creatureIid);
+                        if (player == null || moverCreature == null)
+                            return;
+                        player.RemoveCreatureFromLane(moverCreature);
+                        player.AddCreatureToLane(moverCreature, player.GetLaneByIndex(dstLane), moverCreature.GetLaneLine(), true);
+                        moverCreature.Flags |= SCreature.CreatureFlags.MovedThisTurn;
+                    });
+            }
+        }
     }
 }
